When a DCC offer names a file that already exists in the Received folder, the client raises its "file exists" notice and then overwrites the old file anyway. Anyone who gets two different files with the same name, or the same file twice, loses the earlier copy with no way to prevent it. I want a per-transfer option that keeps the existing file and saves the new one under a numbered name such as "song (1).mp3". Callers also need to learn the path that was actually written. Replacing the file stays the default, so current callers behave exactly as before.

Today StartReceive builds the target path by combining ReceivedFolder with the cleaned-up file name. If File.Exists reports a file there, it raises OnFileExists, which the comment calls "only a notice". It then connects and opens the target with File.Create, which truncates whatever was there. The notice cannot change the outcome. So a user who already has a song.mp3 and accepts another offer called song.mp3 loses the first one the moment the connection opens, even if the new transfer then fails halfway.

The gap is that the class has no say over what happens on a name clash. I want an opt-in switch, KeepExisting. When it is set, the existing file is left alone and the incoming one is written beside it under the first free numbered name. I also want a SavedPath property, because once the name can differ from the offered one, the caller has no other way to find the file it got. Both are plain properties that are set before StartReceive is called. The MainForm code constructs a DccClient, wires the events and calls StartReceive without touching anything else, so with KeepExisting defaulting to false, those callers get the same replacing behaviour they get now.

I considered letting the OnFileExists handler decide, through a cancellable event argument. Every event goes through EventRaiser so that it reaches the creator's synchronization context. That raise is probably a post rather than a blocking call, so StartReceive could not rely on reading a handler's answer before File.Create runs. A property that is read on the receiving thread has no such timing question. Resuming the existing file is another obvious idea, but DCC resume needs a negotiation with the sender over IRC that this class does not take part in. Renaming is something the receiver can do on its own.

OnFileExists keeps firing in both modes, because it still means a file of that name was already there. Handlers that show a message keep working. With KeepExisting the message is simply no longer followed by an overwrite. I rewrite the comment above that check, since "File.Create below replaces the existing file" stops being true in every case.

The numbered name comes from a small static helper. It splits the path into folder, Path.GetFileNameWithoutExtension and Path.GetExtension, then tries "name (n).ext" for n from 1 upward. It returns the first candidate for which neither File.Exists nor Directory.Exists is true. With Received\song.mp3 present, the result is Received\song (1).mp3. If that is taken too, it is song (2).mp3. Only the last extension counts, so archive.tar.gz becomes archive.tar (1).gz. A name with no extension, such as README, becomes README (1). I document those cases next to the helper so nobody mistakes them for bugs.

The loop needs a bound. A folder crowded with copies should not spin forever, so the helper stops after a fixed number of tries and throws an IOException. StartReceive already catches IOException and turns it into OnError. The failure also happens before tcp.Connect, so the sender is never contacted and no partial file is left behind.

There is a window between choosing the name and opening the file. In replace mode that does not matter, because the file is truncated anyway. In keep mode, a file could appear at the chosen path after the check, and File.Create would then destroy exactly what the option promises to protect. So the file is opened with an explicit FileStream whose mode is CreateNew when KeepExisting is set and Create otherwise. I use FileAccess.ReadWrite and FileShare.None, which match what File.Create uses, so the default path opens the file exactly as it does today. In keep mode, a late arrival makes CreateNew throw an IOException, and the transfer ends with OnError instead of overwriting.

SavedPath is assigned after the rename decision and before the TcpClient is created. That means it is already set when OnStartReceive is raised, and a handler can show where the file will land. It stays null until StartReceive has chosen a path. If the address fails to parse or the folder cannot be created, OnError comes with SavedPath still null, which tells the caller that no file was opened. In replace mode SavedPath is simply the combined ReceivedFolder and file name, the same path File.Create receives today.

The documentation has to follow the behaviour. The header comment says the client "writes into the Received folder" and describes no clash handling, and the class summary only mentions the folder. I extend both to say that an existing file is replaced unless KeepExisting is set, and that SavedPath gives the path actually written. The constructor comment about the file landing directly in ReceivedFolder stays true, because numbered names are created in the same folder.

Nothing in Receive changes. The acknowledgement bytes, the percent and KB/s calculation, and the short-transfer IOException all behave as before, whatever name the file ends up with. The exception filter in StartReceive needs no new types either. Both new failure modes are IOExceptions, and an unwritable candidate path still surfaces as UnauthorizedAccessException.

Two runs show the difference. Take an offer for "song.mp3" when Received\song.mp3 exists. With the option off, OnFileExists fires, SavedPath is Received\song.mp3, and the old file is truncated and rewritten, just as now. With the option on, OnFileExists fires, SavedPath is Received\song (1).mp3, the old song.mp3 is untouched, and the bytes go to the new file. For an offer whose name does not exist yet, both modes write Received\name and set SavedPath to it.

A test should run a local listener that sends a few known bytes. It should then check that the default mode overwrites and reports the plain path, and that keep mode produces "(1)" and then "(2)" on repeated offers while leaving earlier files byte-for-byte intact. It should cover the multi-dot and extensionless names. Finally, it should check that SavedPath is already set when OnStartReceive is handled.

@@ -1,6 +1,8 @@
 /*
  * Receives a file offered over DCC: the constructor parses the offer's strings, and StartReceive
- * connects to the sender and writes into the Received folder. Each block that arrives is written
+ * connects to the sender and writes into the Received folder. A file already there under the same
+ * name is replaced, unless KeepExisting is set, in which case the new file takes a numbered name
+ * such as "song (1).mp3"; SavedPath gives the path actually written. Each block that arrives is written
  * to disk, acknowledged with the running byte count and reported through OnProgress. The transfer
  * ends with OnFinished, or with OnError for parse, socket, file-access and short-transfer
  * failures. All events go through EventRaiser, so they reach the creator's synchronization
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Receives one DCC SEND offer into the Received folder under the user's application-data
-    /// folder, acknowledging the byte count received after each block as DCC asks.
+    /// folder, acknowledging the byte count received after each block as DCC asks. An existing
+    /// file of the same name is replaced unless KeepExisting is set.
     /// </summary>
     public class DccClient
     {
@@ -45,6 +48,19 @@
         public event EventHandler<EventArgs> OnFileExists;
         public event EventHandler<EventArgs> OnError;
         public event EventHandler<EventArgs> OnFinished;
+
+        /// <summary>
+        /// When true, an existing file of the same name is kept and the new file is saved as
+        /// "name (1).ext", "name (2).ext" and so on. When false, the default, it is replaced.
+        /// Set it before StartReceive.
+        /// </summary>
+        public bool KeepExisting { get; set; }
+
+        /// <summary>
+        /// The full path the file is written to, set before OnStartReceive is raised; null until
+        /// StartReceive has chosen it.
+        /// </summary>
+        public string SavedPath { get; private set; }
 
         /// <param name="address">The sender's IPv4 address as DCC gives it, one decimal number.</param>
         public DccClient(string fileName, string address, string port, string size)
@@ -72,14 +88,23 @@
                 var endPoint = new IPEndPoint(new IPAddress(new[] { (byte)(ip >> 24), (byte)(ip >> 16), (byte)(ip >> 8), (byte)ip }), _port);
                 Directory.CreateDirectory(ReceivedFolder);
                 string path = Path.Combine(ReceivedFolder, _fileName);
-                // This is only a notice; File.Create below replaces the existing file.
-                if (File.Exists(path)) _raiser.Raise(this, OnFileExists, EventArgs.Empty);
+                // The notice is raised either way. Without KeepExisting the existing file is
+                // replaced below; with it, the new file takes the first free numbered name instead.
+                if (File.Exists(path))
+                {
+                    _raiser.Raise(this, OnFileExists, EventArgs.Empty);
+                    if (KeepExisting) path = NumberedPath(path);
+                }
+                SavedPath = path;
+                // CreateNew turns a file that appears between the check above and the open below
+                // into an IOException, and so OnError, rather than something silently overwritten.
+                FileMode mode = KeepExisting ? FileMode.CreateNew : FileMode.Create;
                 using (var tcp = new TcpClient())
                 {
                     tcp.Connect(endPoint);
                     _raiser.Raise(this, OnStartReceive, EventArgs.Empty);
                     using (NetworkStream net = tcp.GetStream())
-                    using (FileStream file = File.Create(path))
+                    using (FileStream file = new FileStream(path, mode, FileAccess.ReadWrite, FileShare.None))
                         Receive(net, file);
                 }
                 _raiser.Raise(this, OnFinished, EventArgs.Empty);
@@ -117,5 +142,26 @@
             // OnError instead of OnFinished.
             if (received < _size) throw new IOException("The sender closed before the whole file arrived.");
         }
+
+        // Numbered names tried before giving up, so a folder crowded with copies cannot loop
+        // forever.
+        private const int MaxNumberedNames = 1000;
+
+        // Returns the first free "name (n).ext" beside path, e.g. song.mp3 becomes song (1).mp3,
+        // or song (2).mp3 if that is taken too. Only the last extension counts, so
+        // archive.tar.gz becomes archive.tar (1).gz, and a name without one becomes README (1).
+        private static string NumberedPath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int n = 1; n <= MaxNumberedNames; n++)
+            {
+                string candidate = Path.Combine(folder, name + " (" + n + ")" + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+            }
+            // Thrown before connecting, so StartReceive reports OnError without contacting the sender.
+            throw new IOException("No free numbered name for " + Path.GetFileName(path) + ".");
+        }
     }
 }
